Every fix the end-to-end tests feed the add-in is north of the equator and east of Greenwich, because the test helper hard-codes the N and E hemisphere letters and 11° east. Nothing checks that S and W fixes become negative coordinates, or that the sign survives everywhere a fix goes: the pin, the map centre, trace lines, the upload query, the last fix saved at stop and read back at the next start, and a port switched in the configure dialog. A dropped sign would put users in the southern or western hemispheres on the wrong side of the world without any test noticing.

The tests drive the add-in through files named after ports, and every sentence goes through one helper, `Send`. It builds a GGA line from a latitude and a port, but the rest of the sentence is fixed: the hemisphere after the latitude is always `N`, the longitude is always `01100.000` and its hemisphere is always `E`. So the only coordinates the add-in ever sees in these tests are positive. Everything about tracking, centring, tracing, uploading and saving the last fix is pinned down for one quadrant of the globe.

That matters because the sign of a coordinate does not come from the number in a GGA sentence at all. It comes from the hemisphere letter in the next field. A parser that reads `3315.000` correctly as 33.25 and then ignores the `S` would pass every test here and still put a receiver in Chile somewhere in the middle of China. The same goes for a longitude whose `W` is lost. The existing tests cannot tell these apart, because no sentence they write has an S or a W in it.

Take an example. With the present helper it is impossible to send "$GPGGA,120000,3315.000,S,07030.000,W,1,08,0.9,10.0,M,,M,,*00". `Send("3315.000")` writes "3315.000,N,01100.000,E" and expects 33.25 north, 11 east. With the wider helper, the southern and western call writes exactly the sentence above. Following the degrees-and-minutes rule the existing comment states, it should give −(33 + 15/60) = −33.25 and −(70 + 30/60) = −70.5.

I widen `Send` instead of writing a second formatter beside it. The extra parameters are the hemisphere letters and the longitude, each with a default that reproduces today's sentence: `N`, `01100.000`, `E`. Every existing call, `Send("4800.000")` and `Send("4900.000", "COM4")` alike, keeps producing byte-for-byte the same line, so no existing test changes meaning. The longitude needs to be a parameter too, because a western fix at 11° would be a weak test. I want a value like 70.5 whose magnitude is also visibly different from the default. A small `SendSouthWest` wrapper keeps the new tests readable, and `Send` with explicit `N` and `E` covers the mirrored case. The doc comment on `Send` says "north, 11° east", which is no longer always true, so I rewrite it. The comment inside it gains a sentence on S and W. The file header also says the tests write GGA sentences, and I note there that they now come from either hemisphere.

`PinLatitude` has a longitude counterpart, `PinLongitude`, with the same rule of returning 0 when there is no pin. A wait on −33.25 therefore stays false until the first pin appears, just as a wait on 48 does today. Zero is never a valid expectation for either, since a position with a zero coordinate is treated as invalid.

The first new test is the tracking case itself. After a southern and western fix, the pin must sit at −33.25 and −70.5, the map must be centred on −33.25 because centring is on in the baseline the constructor saves, and the first-fix zoom to altitude 2 must still happen. Then I send the same digits with `N` and `E`. If the hemisphere letters were ignored, the two fixes would compare equal and the pin would stay put. So waiting for 33.25 and then asserting 70.5 shows that the letter alone moves the position. I also assert the pin count stays 1, which the tracking test already establishes as the behaviour for a changed fix.

Tracing needs its own check, because the line the add-in draws is built from the previous and current locations. If those were stored or copied without sign, the shape would run between the wrong points even with the pin correct. With trace on, a fix at −33.25/−70.5 followed by −34/−71 must give one shape whose begin and end carry both negative coordinates. I do not repeat the trace-off half of the existing test, which already covers the switch itself.

The upload query is a serialisation boundary, so it is worth its own test. I reuse the listener pattern: a loopback listener on a system-chosen port, upload every second, the de-DE culture set for new threads, and a check of the request line. The expected prefix becomes "GET /data.asp?LAT=-33.25&LONG=-70.5&ALT=10&BEARING=0&SPEED=0&COMMENT=NavPC ". Under de-DE a formatting slip would show up as a decimal comma, and a lost sign as "LAT=33.25". Either one breaks the prefix. I only need one request here. The listener stops in `finally`, and `Dispose` unloads as it always does. The existing upload test already shows that an upload left waiting does not hold up unloading, and that a failed upload does not stop tracking.

The saved last fix is stored data read back on the next start, so a sign lost on the way to the registry or back would make the next session start from the wrong place. The stop test mirrors the existing one. It loads, sends the southern and western fix, unloads, reloads the settings, and expects −33.25, −70.5 and altitude 10. It then starts a fresh `_Application`, waits, and expects no pin, because COM3 still holds the stored fix. That part only holds if the saved value read back is the negative one. With the sign lost, the stored 33.25 would differ from the incoming −33.25 and a pin would appear. A further fix at −34 must then place a pin.

Switching ports through the configure dialog is the last path a fix takes. I add a case where COM3 reports 48 north and COM4 reports the southern and western fix, then accept the dialog with COM4 chosen. With centring on, the pin and the centre must both move to −33.25 and the longitude to −70.5. The existing configure test already shows that accepting the dialog switches the port the thread reads.

`SettingsAreReadFromTheKeyAsTheirTypes` already checks a negative saved latitude read from a string. I sharpen it with a negative saved longitude, "-70.5", read back as −70.5. The value name follows the pattern of `SavedLatitude` and probably matches what `Utils.SaveRegistry` writes. The stop test guards the same path end to end, so a wrong name would show up there too.

`PositionRules` gets the unit-level version of the same claims. A position at −33.25/−70.5 is valid, since only zero is invalid. It does not equal its mirror at 33.25/70.5. And the random position drawn around it stays within 0.0005 of −33.25, the same tolerance used for 48. That last point catches a randomiser that works on magnitudes.

Nothing existing is loosened. Every old call to `Send` produces the same sentence, every old assertion stays, and the new tests share the constructor's registry baseline and `Dispose`'s cleanup like the others. Each new test reads only ports it writes, so they stay independent of order.

@@ -1,7 +1,7 @@
 /*
- * Runs the add-in end to end. Each test writes GGA sentences into files named after ports in a
- * temporary directory that GPSDLL_PORTS points to, loads the add-in into an _Application, and
- * polls the map, the registry key or a local TCP listener. xUnit builds a new instance for each
+ * Runs the add-in end to end. Each test writes GGA sentences, from either hemisphere, into files
+ * named after ports in a temporary directory that GPSDLL_PORTS points to, loads the add-in into an
+ * _Application, and polls the map, the registry key or a local TCP listener. xUnit builds a new instance for each
  * test, so the constructor resets the key and Dispose unloads and deletes the directory.
  */
 using System;
@@ -59,13 +59,20 @@
 
   void Unload() { m_oConnect.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref m_custom); }
 
-  /// <summary>The receiver on strPort sends a fix at strLatitude (ddmm.mmm) north, 11° east.</summary>
-  void Send(string strLatitude, string strPort = "COM3")
+  /// <summary>
+  /// The receiver on strPort sends a fix at strLatitude (ddmm.mmm) in hemisphere strNS and
+  /// strLongitude (dddmm.mmm) in hemisphere strEW, by default north and 11° east.
+  /// </summary>
+  void Send(string strLatitude, string strPort = "COM3", string strNS = "N", string strLongitude = "01100.000", string strEW = "E")
   {
     // Latitude reads as degrees and minutes: 4830.000 is 48 + 30/60 = 48.5, and 01100.000 is 11.
+    // S and W make the value negative, so 3315.000 S is -33.25 and 07030.000 W is -70.5.
     // The 10.0 is the altitude, and fix quality 1 marks the fix as valid.
-    File.AppendAllText(Path.Combine(m_strPorts, strPort), "$GPGGA,120000," + strLatitude + ",N,01100.000,E,1,08,0.9,10.0,M,,M,,*00\n");
-  }
+    File.AppendAllText(Path.Combine(m_strPorts, strPort), "$GPGGA,120000," + strLatitude + "," + strNS + "," + strLongitude + "," + strEW + ",1,08,0.9,10.0,M,,M,,*00\n");
+  }
+
+  /// <summary>The receiver on strPort sends a fix at strLatitude south and strLongitude west.</summary>
+  void SendSouthWest(string strLatitude, string strLongitude, string strPort = "COM3") { Send(strLatitude, strPort, "S", strLongitude, "W"); }
 
   Map Map { get { return m_oApplication.ActiveMap; } }
 
@@ -74,6 +81,9 @@
   /// appears.
   /// </summary>
   double PinLatitude() { return Map.Pushpins.Count == 0 ? 0 : Map.Pushpins.Last().Location.Latitude; }
+
+  /// <summary>Returns 0 when there is no pin, as PinLatitude does.</summary>
+  double PinLongitude() { return Map.Pushpins.Count == 0 ? 0 : Map.Pushpins.Last().Location.Longitude; }
 
   static void WaitFor(Func<bool> oCondition)
   {
@@ -127,6 +137,23 @@
     Send("4900.000");
     WaitFor(() => PinLatitude() == 49);
     Assert.Equal(new object[] { 1, 49d, 7d }, new object[] { Map.Pushpins.Count, Map.Location.Latitude, Map.Altitude });
+  }
+
+  [Fact]
+  public void SouthernAndWesternFixesGiveNegativeCoordinates()
+  {
+    Load();
+    // 3315.000 south is -(33 + 15/60) = -33.25, and 07030.000 west is -(70 + 30/60) = -70.5.
+    SendSouthWest("3315.000", "07030.000");
+    WaitFor(() => PinLatitude() == -33.25);
+    // The first fix still centres the map on the pin and zooms to altitude 2.
+    Assert.Equal(new object[] { -70.5, -33.25, 2d }, new object[] { PinLongitude(), Map.Location.Latitude, Map.Altitude });
+
+    // Only the hemisphere letters change, so a fix that ignored them would look unchanged and the
+    // pin would stay. It must move across the equator and the prime meridian instead.
+    Send("3315.000", "COM3", "N", "07030.000", "E");
+    WaitFor(() => PinLatitude() == 33.25);
+    Assert.Equal(new object[] { 1, 70.5, 33.25 }, new object[] { Map.Pushpins.Count, PinLongitude(), Map.Location.Latitude });
   }
 
   [Fact]
@@ -180,14 +207,32 @@
   }
 
   [Fact]
+  public void SwitchingToAPortInTheSouthernHemisphereMovesThePinAndTheCentre()
+  {
+    Send("4800.000");
+    SendSouthWest("3315.000", "07030.000", "COM4");
+    Load();
+    WaitFor(() => PinLatitude() == 48);
+    Configure(oForm =>
+    {
+      oForm.Controls.OfType<ComboBox>().Single().Text = "COM4";
+      oForm.AcceptButton.PerformClick();
+    });
+    WaitFor(() => PinLatitude() == -33.25);
+    // With centring on, the centre follows the same pin across the equator to COM4's fix.
+    Assert.Equal(new object[] { 1, -70.5, -33.25 }, new object[] { Map.Pushpins.Count, PinLongitude(), Map.Location.Latitude });
+  }
+
+  [Fact]
   public void SettingsAreReadFromTheKeyAsTheirTypes()
   {
     RegistryKey rKey = Registry.CurrentUser.CreateSubKey(strKEY_ADDIN);
     rKey.SetValue("EnableCenter", "False");
     rKey.SetValue("UploadData", "5");
     rKey.SetValue("SavedLatitude", "-33.25");
+    rKey.SetValue("SavedLongitude", "-70.5");
     Utils.LoadRegistry();
-    Assert.Equal(new object[] { false, 5, -33.25 }, new object[] { Utils.m_boolEnableCenter, Utils.m_intUploadData, Utils.m_dSavedLatitude });
+    Assert.Equal(new object[] { false, 5, -33.25, -70.5 }, new object[] { Utils.m_boolEnableCenter, Utils.m_intUploadData, Utils.m_dSavedLatitude, Utils.m_dSavedLongitude });
   }
 
   [Fact]
@@ -209,6 +254,19 @@
     Send("5000.000");
     WaitFor(() => PinLatitude() == 50);
     Assert.Single(Map.Shapes);
+  }
+
+  [Fact]
+  public void TraceLinesKeepTheSignOfSouthernAndWesternFixes()
+  {
+    Save(true, true, 0);
+    SendSouthWest("3315.000", "07030.000");
+    Load();
+    WaitFor(() => PinLatitude() == -33.25);
+    SendSouthWest("3400.000", "07100.000");
+    WaitFor(() => Map.Shapes.Count == 1);
+    // The line runs from the previous fix to the new one, both south and west.
+    Assert.Equal(new object[] { -33.25, -70.5, -34d, -71d }, new object[] { Map.Shapes[0].Begin.Latitude, Map.Shapes[0].Begin.Longitude, Map.Shapes[0].End.Latitude, Map.Shapes[0].End.Longitude });
   }
 
   [Fact]
@@ -255,6 +313,31 @@
   }
 
   [Fact]
+  public void UploadSendsNegativeCoordinatesForSouthernAndWesternFixes()
+  {
+    TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
+    oListener.Start();
+    Utils.m_strUploadURL = "http://127.0.0.1:" + ((IPEndPoint) oListener.LocalEndpoint).Port + "/data.asp";
+    Save(true, false, 1);
+    SendSouthWest("3315.000", "07030.000");
+    // Neither a decimal comma nor a lost minus sign may reach the query.
+    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+    Load();
+    try
+    {
+      WaitFor(oListener.Pending);
+      using (TcpClient oClient = oListener.AcceptTcpClient())
+      {
+        Assert.StartsWith("GET /data.asp?LAT=-33.25&LONG=-70.5&ALT=10&BEARING=0&SPEED=0&COMMENT=NavPC ", new StreamReader(oClient.GetStream()).ReadLine(), StringComparison.Ordinal);
+      }
+    }
+    finally
+    {
+      oListener.Stop();
+    }
+  }
+
+  [Fact]
   public void StopSavesTheLastFixAndTheNextStartBeginsFromIt()
   {
     Load();
@@ -273,6 +356,25 @@
     Assert.Empty(Map.Pushpins);
     Send("4900.000");
     WaitFor(() => PinLatitude() == 49);
+  }
+
+  [Fact]
+  public void StopSavesASouthernAndWesternFixWithItsSign()
+  {
+    Load();
+    SendSouthWest("3315.000", "07030.000");
+    WaitFor(() => Map.Pushpins.Count == 1);
+    Unload();
+    Utils.LoadRegistry();
+    Assert.Equal(new[] { -33.25, -70.5, 10 }, new[] { Utils.m_dSavedLatitude, Utils.m_dSavedLongitude, Utils.m_dSavedAltitude });
+
+    m_oApplication = new _Application();
+    Load();
+    Thread.Sleep(1500);
+    // The stored fix matches COM3 only if its sign was kept, so the new map gets no pin yet.
+    Assert.Empty(Map.Pushpins);
+    SendSouthWest("3400.000", "07030.000");
+    WaitFor(() => PinLatitude() == -34);
   }
 
   [Fact]
@@ -289,5 +391,10 @@
     // A position whose latitude or longitude is zero is invalid.
     Assert.False(Utils.PositionValid(new Utils.GPSPosition { dLatitude = 48 }) || Utils.PositionValid(new Utils.GPSPosition { dLongitude = 11 }));
     Assert.InRange(Utils.GetRandomGPSPosition(oPos).dLatitude - 48, -0.0005, 0.0005);
+    // Negative coordinates are valid, differ from their mirror and keep their sign when randomised.
+    Utils.GPSPosition oSouthWest = new Utils.GPSPosition { dLatitude = -33.25, dLongitude = -70.5 };
+    Assert.True(Utils.PositionValid(oSouthWest));
+    Assert.False(Utils.PositionsEqual(oSouthWest, new Utils.GPSPosition { dLatitude = 33.25, dLongitude = 70.5 }));
+    Assert.InRange(Utils.GetRandomGPSPosition(oSouthWest).dLatitude + 33.25, -0.0005, 0.0005);
   }
 }
